The helper that answers modal windows during tests is unreliable. It looks at every open modal window on each timer tick and answers it again for as long as the window stays open. A callback can run many times for one window, or recursively when it opens another modal window, and a message box caption can be recorded twice. When answering fails, for example an assertion in the callback or a file dialog without a Save or Open button, the exception goes to the message loop rather than the test, and the window stays open. Each showing of a window should be answered once, and failures should fail the test.

Dialogs starts a WinForms Timer with a 200 ms interval. On every Tick it takes a snapshot of Application.OpenForms and treats each form that is both Modal and Visible as something to answer. A MessageBoxForm gets its caption added to Captions and its DialogResult set to the chosen answer. A DialogForm gets its Save or Open button clicked. Any other form goes to the callback. Nothing records that a form has already been answered. The only filter is Modal plus Visible, so a window that is still up at the next tick is handled again.

The clearest case is a callback that does real work in a window. The callback might fill in a field and press a button that opens a confirmation box. That box runs its own modal loop. The loop keeps dispatching WM_TIMER, so Tick runs again while the first call is still inside the callback. The outer window is still Modal and Visible, so the callback runs on it a second time. That second call can open yet another nested box, and so on. Even without nesting, a callback that does not close its window at once is called every 200 ms until the window goes away.

Message boxes have a milder form of the same problem. Setting DialogResult ends the modal loop, but the form may still be visible when the next tick is dispatched. A test that expects Captions to equal the single caption "Log-on failed" can then see it twice. Some callers compare Captions exactly, so one stray tick turns a correct run into a failure.

The second weakness is where failures end up. Tick runs inside the message loop, not on the test's call stack. If the ternary in the DialogForm branch finds neither button, it calls PerformClick on null and throws NullReferenceException. If an Assert inside the callback fails, it throws AssertionException. Either way the exception lands in the message loop, where the test cannot catch it, and the window stays open. The handler that showed it never returns, so the test hangs instead of failing with the real reason.

To answer once per showing, I keep an ArrayList of forms already answered. On each tick, a form in the OpenForms snapshot that is Modal, Visible and not in that list is added to the list first and then answered. Adding it first matters. If answering opens a nested modal loop and Tick runs again inside it, the outer form is already in the list and is skipped. Only the new nested window gets answered.

Tracking by form reference alone would break windows that are kept and shown modally more than once. The program probably keeps some windows alive between uses. A preferences window held by Logon is a likely case, since tests reach into Logon.PrefWin. So at the start of each tick I prune the list and drop every form that is disposed, no longer Modal, or no longer Visible. Once a showing has ended, its form leaves the list, and the next ShowDialog of the same instance counts as a new showing and is answered again.

For failures, I move the per-window logic into its own method and wrap each call in a try/catch inside the loop. The first exception is kept in a field. Later ones are dropped, because the first is usually the cause and the rest follow from it. The window whose answer failed is then closed by setting its DialogResult to Cancel, if it is not disposed and is still visible. That ends the modal loop, so the handler returns and the test reaches the end of its using block. Dispose stops the timer as before and then rethrows the kept exception, so the test fails with the original message and type.

I rethrow the exception object itself rather than wrapping it. NUnit treats an AssertionException as a failure with the assertion's message. Wrapping it would turn a clear failure into an error with a generic message. This loses the original stack trace, but the harness already does the same thing in Call with `throw e.InnerException`. Rethrowing from Dispose has one known cost: if the test body is already unwinding with its own exception, the one from Dispose replaces it. In this harness the body's exception is almost always a result of the failed answer, for example an assertion that something was saved. The answering failure is the more useful message there.

The missing-button case gets its own clear exception. I look up "Save", then "Open". If both are null, I throw InvalidOperationException with the dialog's Text in the message, instead of letting PerformClick on null produce a bare NullReferenceException. Only System is needed, which the file already imports. Find stays as it is.

I considered stopping the timer after the first failure. I rejected it: a handler can show more windows after the cancelled one, and with the timer stopped those would hang the test. With the timer still running, they keep being answered, and the kept failure still surfaces at disposal.

I also considered answering only the last modal form in OpenForms, the topmost one. With the answered list, that is not needed. An outer window is answered once, before its nested window exists. The nested window is answered by the re-entrant tick. Neither is touched again.

For the callers: a using block around a failed log-on still ends with Captions holding exactly one "Log-on failed", and now that cannot change with timing. A block built with Dialogs(DialogResult.Yes) and no callback behaves as before when all goes well. Dispose throws only if something went wrong while answering, which previously went unnoticed or hung the test. Captions, the constructors and the public shape of the class are unchanged.

As an example, take a callback that presses OK on an edit window, which then asks "Delete entry" in a message box. Today the nested box's loop ticks, the edit window is still modal and visible, and the callback runs on it again before the box is answered. Under the new lines the edit window is already in the answered list. Only the box is answered, and Captions ends up holding just "Delete entry". As another example, take a file dialog lacking both buttons. Today it throws NullReferenceException into the message loop and hangs. Under the new lines it is cancelled, and the using block ends with an InvalidOperationException naming the dialog.

A test of the harness itself should check three things. A window that stays open for several ticks makes the callback run exactly once. The same Form instance shown modally twice is answered twice. An Assert.Fail inside the callback fails the enclosing using block instead of hanging. I also update the class comment so it states the once-per-showing rule and what happens to failures.

@@ -120,7 +120,9 @@
 	/// <summary>
 	/// Answers the modal windows that a handler opens: message boxes get the given result and
 	/// their captions are kept; file dialogs are confirmed with the file name set beforehand;
-	/// other windows go to the given callback.
+	/// other windows go to the given callback. Each showing of a window is answered once; a
+	/// failure while answering cancels that window and is thrown again on disposal, so that it
+	/// fails the test instead of being lost in the message loop.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
@@ -128,6 +130,8 @@
 		private Timer timer = new Timer();
 		private DialogResult answer;
 		private Action<Form> other;
+		private ArrayList answered = new ArrayList();
+		private Exception failure;
 
 		public Dialogs(DialogResult answer, Action<Form> other)
 		{
@@ -142,23 +146,51 @@
 
 		private void Tick(object sender, EventArgs e)
 		{
+			// A window whose showing has ended may be shown again later and must then be
+			// answered again.
+			foreach (Form form in new ArrayList(answered))
+			{
+				if (form.IsDisposed || !form.Modal || !form.Visible)
+					answered.Remove(form);
+			}
 			foreach (Form form in new ArrayList(Application.OpenForms))
 			{
-				if (!form.Modal || !form.Visible)
+				if (!form.Modal || !form.Visible || answered.Contains(form))
 					continue;
-				if (form.GetType().Name == "MessageBoxForm")
+				// Marked before answering, so that a tick from a nested modal loop leaves it alone.
+				answered.Add(form);
+				try
 				{
-					Captions.Add(form.Text);
-					form.DialogResult = answer;
+					Answer(form);
 				}
-				else if (form.GetType().Name == "DialogForm")
+				catch (Exception ex)
 				{
-					Button ok = Find(form, "Save");
-					(ok != null ? ok : Find(form, "Open")).PerformClick();
+					if (failure == null)
+						failure = ex;
+					if (!form.IsDisposed && form.Visible)
+						form.DialogResult = DialogResult.Cancel;
 				}
-				else if (other != null)
-					other(form);
-			}
+			}
+		}
+
+		private void Answer(Form form)
+		{
+			if (form.GetType().Name == "MessageBoxForm")
+			{
+				Captions.Add(form.Text);
+				form.DialogResult = answer;
+			}
+			else if (form.GetType().Name == "DialogForm")
+			{
+				Button ok = Find(form, "Save");
+				if (ok == null)
+					ok = Find(form, "Open");
+				if (ok == null)
+					throw new InvalidOperationException("File dialog \"" + form.Text + "\" has neither a Save nor an Open button");
+				ok.PerformClick();
+			}
+			else if (other != null)
+				other(form);
 		}
 
 		private static Button Find(Control parent, string text)
@@ -179,6 +211,12 @@
 		{
 			timer.Stop();
 			timer.Dispose();
+			if (failure != null)
+			{
+				Exception f = failure;
+				failure = null;
+				throw f;
+			}
 		}
 	}
 }
